The list of ASE user tables offers only the owner and the creation date as extra columns, so nobody can see from it how a table is stored. Please let users also show each table's locking scheme, the segment its data is on, and its number of partitions, on every ASE version the list supports. The new columns stay hidden until chosen, and a list running a caller's own query keeps today's two. On ASE 15 and later, the lookup of a table's segments should also name segments that only individual partitions use, so that it agrees with the list.

The table list has one shared SELECT that returns five values per row: name, tableOwner, CreationDate, type and id. ExtraColumnsAvailable turns two of them into columns a user can show, Owner with "1" and CreationDate with "2". Those strings match the zero-based positions of the two values in the SELECT, so I take them to be result positions. Nothing in the row says anything about storage, which is what somebody tuning or moving tables wants to compare across a whole list.

The three facts worth having are the locking scheme, the data segment and the partition count. All of them come from the system catalogs of the same database, so the list query can fetch them itself. Fetching them table by table after the list is loaded would cost one round trip per table, and the extra columns appear to be fed from the result row anyway. Row counts or page sizes would also be interesting, but they make the server read allocation pages for each table, and I do not want that in a query that fills a tree.

The catalogs do not look the same on every server, and this is the main difficulty. Today both list queries are registered once, for "11.0.0". Add takes a version with each text, so I register three texts, for 11.0.0, 11.9.2 and 15.0.0. This relies on the newest text that fits the server being chosen, which is probably how Add works given its arguments, but it should be confirmed before release.

Locking is simple on old servers: before 11.9.2 every table uses allpages locking, so the query can select that word as a constant. CASE is not available on 11.0 either, so a constant is also the safe form there. From 11.9.2 on, the scheme is held in three bits of sysstat2, with the values 8192, 16384 and 32768. Masking with 57344 isolates them. A table where none is set is allpages-locked too, so allpages belongs in the ELSE branch and not in a branch of its own.

For the segment, sysindexes has the answer before version 15: the row with indid below 2 describes the data itself. I use a subquery and not a join to sysindexes and syssegments, because a join would drop any table that lacks a matching row, and the list must not lose tables it shows today. With the subquery such a table stays in the list with an empty segment. Wrapping the name in min() guarantees that the subquery returns a single value.

Version 15 gives each partition its own segment in syspartitions, so one name may not be enough. Picking any one of them would mislead, so the text compares the smallest and largest names and returns '(multiple)' when they differ. The comparison is a less-than with the plain name in the ELSE branch on purpose: with no rows both sides are null, the condition is not met, and the result is null and not a false '(multiple)'.

The partition count has its own version quirk. Before 15, syspartitions holds rows only for tables that were explicitly partitioned, so a plain count gives 0 for an ordinary table, while version 15 gives 1 for the same table. I want one meaning in the column. Adding 1 and subtracting sign(count(*)) turns 0 into 1 and leaves 3 at 3, and it works without CASE on 11.0.

Once the list can say '(multiple)', the existing segment query has to be able to back it up. TableSegmentInformation currently reads sysindexes alone, which knows one segment per index row and therefore misses segments that only single partitions use. For 15.0.0 I register a second text that reads syspartitions, keeping the single parameter, the single name column, the distinct and the ordering. The 11.0.0 text stays as it is.

Position matters more than anything else for compatibility. I append the new values after so.id, so the first five keep their names and places, and CreateTrl still finds tableOwner by name. CommonSql.ListTables is a shared query, so other code may well run it; such code gets three more trailing values, which is harmless when it reads by name or by an early position. A place that shows every returned column would show the new ones, and that is worth a quick check.

The constructor that accepts any Sql needs care. A query handed in by a caller need not return eight values, and offering a column at "7" for it would point past the end of its rows. I therefore remember in a field whether the list runs one of the two list queries, and only then offer the storage columns. The constructor that sets CommonSql.ListTables marks the field true, and the general one decides by reference, so passing SqlListWithoutPK or ListTables explicitly also works. For any other query the result remains Owner and CreationDate.

I decide this from the Sql object and not by looking at the loaded rows, because the available columns are probably asked for before any data is there. The flag for the new columns is false, as it is for CreationDate; Owner is the only one with true, so I read the flag as shown by default. Users should see nothing different until they pick a column. The positions become named constants next to each other, so that somebody who changes the SELECT sees which strings depend on it.

Take a datarows-locked table orders owned by dbo on a version 15 server, whose sysstat2 is 32770, with two partitions on seg_a and one on seg_b. Today its row is orders, dbo, the creation date, U and the id, and the list offers two extra columns. With the new text, 32770 & 57344 gives 32768, so the row continues with datarows, '(multiple)' and 3, and five extra columns are offered. If its sysindexes rows name only seg_a, the segment query returns just seg_a today and returns seg_a and seg_b afterwards.

An ordinary table on an 11.0 server shows the other end. Its first five values are what they are now, followed by allpages, the name of its segment, for instance default, and 0 + 1 - 0, which is 1. The owner variant differs only by the extra condition on su.name, which still precedes the ORDER BY. None of the added expressions contains a question mark, so the owner remains the only parameter.

Tests should pin down that a list for all owners and a list for one owner each offer five extra columns, with the new three at "5", "6" and "7" and not shown by default, and that a list with some other Sql offers exactly two. Against real servers I would check an unpartitioned table, one partitioned on a single segment and one spread over two, on each side of version 15, together with one table per locking scheme. The captions go through Global.GetString like the existing ones, so translated resources probably need three more entries.

@@ -4,7 +4,9 @@
  * with the owner as its one parameter, or any query and parameters handed in. Each result row is
  * turned by CreateTrl into a TableTrl whose TableData holds the table's id, name and owner. Init
  * must run before these queries are used, because it registers their text for ASE from version
- * 11.0.0.
+ * 11.0.0, and newer texts from 11.9.2 and 15.0.0 where the system catalogs differ. The two list
+ * queries also return how each table is stored: its locking scheme, the segment of its data and
+ * its number of partitions. These are offered as extra columns of the list.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The user tables of an ASE database (all of them, or those of one owner), one TableTrl per
-    /// row with its id and owner in TableData.
+    /// row with its id and owner in TableData. Locking scheme, data segment and partition count
+    /// can be shown as extra columns.
     /// </summary>
     public sealed class TableListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType, ITrlHasColumnList, ITrlExtraColumnsAvailable, ITrlListSource
     {
@@ -31,10 +34,27 @@
         /// </summary>
         private readonly string _database;
 
+        /// <summary>
+        /// True when the list runs one of the queries built by AddListQueries, whose rows end with
+        /// the storage columns. A query handed in by a caller need not return them.
+        /// </summary>
+        private readonly bool _hasStorageColumns;
+
+        // Positions of the extra columns in the rows of the list queries, counted from 0, which is
+        // the table name. They must follow the order of the SELECT in AddListQueries.
+        private const string OwnerColumn = "1";
+        private const string CreationDateColumn = "2";
+        private const string LockingSchemeColumn = "5";
+        private const string DataSegmentColumn = "6";
+        private const string PartitionCountColumn = "7";
+
         /// <summary>The tables of one owner; the owner is the parameter.</summary>
         public static readonly Sql SqlListWithoutPK = new Sql(typeof(TableListTrl), "SqlListWithoutPK", "List the tables of an owner");
 
-        /// <summary>The segments a table's data and indexes are on; the parameter is owner.table.</summary>
+        /// <summary>
+        /// The segments a table's data and indexes are on, from ASE 15 including those of single
+        /// partitions; the parameter is owner.table.
+        /// </summary>
         public static readonly Sql TableSegmentInformation = new Sql(typeof(TableListTrl), "TableSegmentInformation", "Segments of a table");
 
         /// <summary>
@@ -45,6 +65,7 @@
         {
             _database = database;
             Sql = CommonSql.ListTables;
+            _hasStorageColumns = true;
         }
 
         /// <summary>
@@ -56,12 +77,13 @@
 
         /// <summary>
         /// this(database, conn) runs first and sets ListTables, so the Sql assigned here is the one
-        /// that stays.
+        /// that stays. The same holds for _hasStorageColumns, which depends on the query given.
         /// </summary>
         public TableListTrl(string database, Sql sql, object[] parameters, IConnection conn) : this(database, conn)
         {
             Sql = sql;
             Parameters = parameters;
+            _hasStorageColumns = ReturnsStorageColumns(sql);
         }
 
         /// <summary>
@@ -93,15 +115,40 @@
 
         public static void Init()
         {
-            // The shared SELECT names the owner column tableOwner, which CreateTrl reads by that
-            // name.
-            const string select = "select so.name, su.name as tableOwner, so.crdate as CreationDate, so.type, so.id\r\n" +
-                                  "FROM sysobjects so, sysusers su\r\n" +
-                                  "WHERE so.uid = su.uid and so.type = 'U'";
-            // The all-owners text appends only the ORDER BY; the owner text below inserts its
-            // filter before the ORDER BY so the clauses stay in order.
-            CommonSql.ListTables.Add(select + "\r\norder by so.name asc", "ASE", "11.0.0");
-            SqlListWithoutPK.Add(select + " and su.name = ?\r\norder by so.name asc", "ASE", "11.0.0");
+            // Before 11.9.2 allpages is the only locking scheme, so the word itself is selected.
+            const string allpagesOnly = "'allpages'";
+
+            // 57344 masks the locking bits of sysstat2: 8192 allpages, 16384 datapages and 32768
+            // datarows. A table with none of them set is allpages-locked as well.
+            const string lockingFromStatus = "case (so.sysstat2 & 57344)\r\n" +
+                                             "  when 16384 then 'datapages'\r\n" +
+                                             "  when 32768 then 'datarows'\r\n" +
+                                             "  else 'allpages' end";
+
+            // The sysindexes row with indid 0 or 1 stands for the data of the table. As a subquery
+            // it leaves a table without such a row in the list, with no segment.
+            const string segmentFromIndexes = "(select min(s.name) from sysindexes i, syssegments s\r\n" +
+                                              "  where i.id = so.id and i.indid < 2 and i.segment = s.segment)";
+
+            // From 15.0.0 every partition has a segment of its own. With no rows the comparison is
+            // not met and the result is null.
+            const string segmentFromPartitions = "(select case when min(s.name) < max(s.name) then '(multiple)'\r\n" +
+                                                 "  else min(s.name) end\r\n" +
+                                                 "  from syspartitions p, syssegments s\r\n" +
+                                                 "  where p.id = so.id and p.indid < 2 and p.segment = s.segment)";
+
+            // Before 15.0.0 an unpartitioned table has no rows in syspartitions. The sign term
+            // turns that 0 into 1 and leaves every other count as it is.
+            const string countOfSlices = "(select count(*) + 1 - sign(count(*)) from syspartitions p\r\n" +
+                                         "  where p.id = so.id)";
+
+            // From 15.0.0 indexes have rows there too, and an unpartitioned table has one.
+            const string countOfPartitions = "(select count(*) from syspartitions p\r\n" +
+                                             "  where p.id = so.id and p.indid < 2)";
+
+            AddListQueries("11.0.0", allpagesOnly, segmentFromIndexes, countOfSlices);
+            AddListQueries("11.9.2", lockingFromStatus, segmentFromIndexes, countOfSlices);
+            AddListQueries("15.0.0", lockingFromStatus, segmentFromPartitions, countOfPartitions);
 
             var segments = new StringBuilder();
             segments.Append("select distinct s.name from sysindexes i, syssegments s\r\n");
@@ -111,6 +158,43 @@
             segments.Append("where i.id = object_id(?) and i.segment = s.segment\r\n");
             segments.Append("order by s.name");
             TableSegmentInformation.Add(segments.ToString(), "ASE", "11.0.0");
+
+            // sysindexes knows one segment per index, so from 15.0.0 the partitions are read, which
+            // cover the data and all indexes.
+            var partitionSegments = new StringBuilder();
+            partitionSegments.Append("select distinct s.name from syspartitions p, syssegments s\r\n");
+            partitionSegments.Append("where p.id = object_id(?) and p.segment = s.segment\r\n");
+            partitionSegments.Append("order by s.name");
+            TableSegmentInformation.Add(partitionSegments.ToString(), "ASE", "15.0.0");
+        }
+
+        /// <summary>
+        /// Registers the all-owners and the one-owner query for ASE from the given version. The
+        /// last three arguments are the SQL expressions for the storage columns on that version.
+        /// </summary>
+        private static void AddListQueries(string version, string lockingScheme, string dataSegment, string partitionCount)
+        {
+            // The shared SELECT names the owner column tableOwner, which CreateTrl reads by that
+            // name. The storage columns come last, so the columns before them keep their positions.
+            string select = "select so.name, su.name as tableOwner, so.crdate as CreationDate, so.type, so.id,\r\n" +
+                            lockingScheme + " as LockingScheme,\r\n" +
+                            dataSegment + " as DataSegment,\r\n" +
+                            partitionCount + " as PartitionCount\r\n" +
+                            "FROM sysobjects so, sysusers su\r\n" +
+                            "WHERE so.uid = su.uid and so.type = 'U'";
+            // The all-owners text appends only the ORDER BY; the owner text below inserts its
+            // filter before the ORDER BY so the clauses stay in order.
+            CommonSql.ListTables.Add(select + "\r\norder by so.name asc", "ASE", version);
+            SqlListWithoutPK.Add(select + " and su.name = ?\r\norder by so.name asc", "ASE", version);
+        }
+
+        /// <summary>
+        /// Only the two queries registered by AddListQueries are known to return the storage
+        /// columns.
+        /// </summary>
+        private static bool ReturnsStorageColumns(Sql sql)
+        {
+            return ReferenceEquals(sql, CommonSql.ListTables) || ReferenceEquals(sql, SqlListWithoutPK);
         }
 
         #region base class overrides
@@ -180,17 +264,24 @@
 
         /// <summary>
         /// A new list is built on every get, so callers may change it without affecting later
-        /// calls.
+        /// calls. The storage columns are left out when the query is not known to return them.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
             get
             {
-                return new List<TrlExtraColumn>
+                var columns = new List<TrlExtraColumn>
                 {
-                    new SimpleExtraColumn(Global.GetString("Owner"), "1", true),
-                    new SimpleExtraColumn(Global.GetString("CreationDate"), "2", false)
+                    new SimpleExtraColumn(Global.GetString("Owner"), OwnerColumn, true),
+                    new SimpleExtraColumn(Global.GetString("CreationDate"), CreationDateColumn, false)
                 };
+                if (_hasStorageColumns)
+                {
+                    columns.Add(new SimpleExtraColumn(Global.GetString("LockingScheme"), LockingSchemeColumn, false));
+                    columns.Add(new SimpleExtraColumn(Global.GetString("DataSegment"), DataSegmentColumn, false));
+                    columns.Add(new SimpleExtraColumn(Global.GetString("PartitionCount"), PartitionCountColumn, false));
+                }
+                return columns;
             }
         }
 
